Opening the settings panel from the title screen can show it tilted, at the wrong depth, or hidden behind other things on the Canvas, depending on where it was used before. It should always open flat, filling its anchors and in front, because players must be able to reach the settings.

ParentBtnClick borrows a shared panel, so it has to undo whatever placement the panel had under its last parent. Today it does that only in part. SetParent is called with one argument, which keeps the world position and rotation, and then the code corrects the scale and the two offsets. offsetMax and offsetMin are Vector2 values, so they settle x, y and size, but nothing resets the local z or the rotation. Whatever those work out to under the new parent stays.

Drawing order is the second gap. A Canvas draws its children in sibling order, and calling SetParent with the parent the panel already has does not move it among its siblings. If the panel is still on the Canvas from an earlier opening and something else has since been added after it, it opens underneath. Take a Canvas at z 100 with unit scale and no rotation, and a panel coming from world z 50: its local z becomes -50 and is still -50 after the offsets are zeroed. With the new lines it is 0. Likewise, with Canvas children settings then popup, reopening leaves settings at index 0 today, while the new lines put it at index 1, in front.

Passing false to SetParent is not enough alone, since that carries the old local z and rotation across instead. So I set localRotation and anchoredPosition3D explicitly, before the offsets, which then fix x, y and size as they do now. SetAsLastSibling covers both a fresh move and a panel already in place. I keep the lookup of the Canvas by name, because changing which canvas hosts the panel is a different question. Holding the RectTransform in a local also spares repeating the long GameSettingCon chain.

A panel that already sits flat and last looks the same as before, and normalSetting still runs before the panel is shown. What a caller can notice is the corrected depth and rotation and the panel's place among the Canvas children. A test should give the panel a rotation and a nonzero z, add a sibling after it, call ParentBtnClick, and check identity rotation, zero anchoredPosition3D, zero offsets and last sibling index. Whether other screens that borrow the panel rely on its sibling position still has to be checked, though that is probably not the case.

@@ -40,11 +40,20 @@
 
         // Moves the shared settings panel under the scene Canvas; zero offsets make its rect match
         // its anchors, and normalSetting runs before it is shown.
-        GameSettingCon.instance.gameObject.transform.SetParent(GameObject.Find("Canvas").transform);
-        GameSettingCon.instance.gameObject.transform.localScale  = new Vector3(1,1,1);
+        RectTransform panel = GameSettingCon.instance.gameObject.GetComponent<RectTransform>();
+        panel.SetParent(GameObject.Find("Canvas").transform, false);
+        panel.localScale = new Vector3(1,1,1);
+        // The offsets below only cover x and y, so the depth and rotation left over from the
+        // previous parent are cleared here.
+        panel.localRotation = Quaternion.identity;
+        panel.anchoredPosition3D = Vector3.zero;
       
-        GameSettingCon.instance.gameObject.GetComponent<RectTransform>().offsetMax=Vector2.zero;
-        GameSettingCon.instance.gameObject.GetComponent<RectTransform>().offsetMin=Vector2.zero;
+        panel.offsetMax=Vector2.zero;
+        panel.offsetMin=Vector2.zero;
+
+        // SetParent does not reorder a panel that is already on this Canvas, and later siblings
+        // are drawn on top.
+        panel.SetAsLastSibling();
 
         GameSettingCon.instance.normalSetting();
         GameSettingCon.instance.gameObject.SetActive(true);
